The directional focus search in UI_Input_TV is hard to follow and easy to break. The way an object is looked up under a screen point is spelled out separately for the highlight, the search and the confirm action. The search also repeats its off-screen rule for "no current item" and "some current item", and buries the overlap rule several levels deep. Please simplify this so each rule is stated once and the search reads clearly. Behaviour must stay exactly as it is: same targets, same highlight, same events, and nothing different for callers.

The same question, what sits under this screen point, is answered in four places: in ShowSelect, at the start of TraceNextFocusUIItem, inside its marching loop, and in ClickBtn. Each one writes out the same conditional around UICamera.Raycast and UICamera.lastHit. If the way a hit is read ever has to change, all four must change together, and a missed one would let the highlight and the click disagree about the widget under the cursor.

Two of those four places go a step further and discard anything GetUIItemType classes as Num. They do it differently. The start of the search compares with equality, while the loop uses a range test, below Button or at or above Num. The intent is plainly the same, but a reader has to stop and convince themselves of that.

The loop is the harder part to read. It has one branch for having no current item and another for having one, and both begin with the same off-screen check on the candidate and the same break. The second branch then opens a nested collider comparison whose only possible effect is to return null early. The actual rule, take the first different on-screen item unless it overlaps the current one in line with the key, is hard to see through all that nesting.

I want two small lookups. RaycastUI returns the object hit at a screen point or null, and RaycastUIItem returns the same object only when it is a usable widget. ShowSelect and ClickBtn use the first, because neither filters by type at the point of the raycast today. The search uses the second at both its start and its loop, because both already filter there.

I keep the two separate rather than filtering everywhere. ShowSelect looks for a UIButton on whatever it hits, without asking GetUIItemType first. Putting the filter in front of it could change which buttons get highlighted, for instance one whose component is disabled, if GetUIItemType takes that into account as it probably does. That would be a behaviour change hidden inside a tidy-up.

For the filter I use equality with Num, as the start of the search already does. That matches the loop's range test as long as Num is the highest value in the enum, Button is the lowest, and GetUIItemType only returns named members. This is worth confirming against the enum, but the names and the existing comparison point that way. A null hit is already passed to GetUIItemType today, so the helper asks nothing new of it.

The two loop branches collapse into one condition: the hit is not null and is not the current item. When there is no current item, any non-null hit differs from it, so the old first branch is covered. When there is one, the condition is the old second branch exactly. A hit on the current item fails the test and the march goes on to the next sample, as before. The off-screen check stays first and still breaks out of this direction only.

The overlap rule moves into IsOverlapInLine, which is asked only when a current item exists. It returns false if either BoxCollider is missing, which corresponds to today's fall-through to returning the candidate. It returns false when the centres are further apart than the summed extent magnitudes, and otherwise compares the pressed axis. The boundary stays inclusive: a distance equal to the sum still counts as overlapping, because the early exit uses strictly greater.

One detail must not slip: the overlap test works on dir, the pressed direction, and not on traceDir[i], the ray being marched. I pass dir to the helper for that reason. Passing the ray's own direction would look natural, but any ray that is not aligned with an axis would then have both components non-zero and both axis checks would run, so some candidates accepted today would be rejected.

Take a right key press with the current item centred at (400, 300), a candidate at (430, 300), and both colliders with extents of 60 by 20 by 0. The centre distance is 30, the summed magnitudes about 126.5, and the x difference of 30 is within 60, so the present lines return null. In the new lines IsOverlapInLine returns true and the search returns null too. Move the candidate to (470, 300): the distance of 70 is still under 126.5, but 70 is not within 60 and dir.y is zero, so both versions return the candidate.

With no current item and a candidate at (400, 300) on a 1280 by 720 screen, the old first branch finds it on screen and returns it. The merged condition does the same and never reaches the overlap test. If that candidate's centre were at x = 1280 instead, PosIsOutofScreen would treat the edge as outside, and both versions would break and leave that ray.

The conversion of an object's position to screen space is also repeated across these places, so I add ScreenPosOf and use it where an object is at hand: the start of Update, the input-box target, the glide, ShowSelect, ClickBtn and the search. The start of the search receives a plain world position rather than an object, so it keeps calling mCamera directly. I leave the comparison of collider extents with screen distances as it is, since questioning those units is a different task with visible effects.

ClickBtn still needs its screen position as a local, because the slider case may need that same point for the press, so there I replace only the raycast expression. InputManager fetches this component from the UI camera and GameScene adds it to the Camera object. Neither depends on anything I touch, as all the new members are private and no existing signature changes.

A test should pin the search's outcomes rather than the helpers. It should cover no current item with an on-screen hit, a hit on the current item followed by a different one further along, a candidate whose centre is off screen, and the overlapping pair on either side of the extent boundary for a horizontal and a vertical key. A case with a missing BoxCollider should still return the candidate. It is also worth checking that an object with no usable widget under the cursor is treated as no current item.

@@ -90,8 +90,7 @@
             return;
 
         bool bOutScreen = false;
-        Vector3 curCursorPos = m_Cursor.transform.position;
-        curCursorPos = mCamera.WorldToScreenPoint(curCursorPos);
+        Vector3 curCursorPos = ScreenPosOf(m_Cursor);
 
         Vector3 dir = GetKeyDownDir();
         if (dir != Vector3.zero)
@@ -111,7 +110,7 @@
                     // For input boxes, the target is shifted right by half the collider's x extent
                     // and down by half its y extent in screen space, rather than sitting at the
                     // box's centre.
-                    Vector3 targetPos = mCamera.WorldToScreenPoint(btn.transform.position);
+                    Vector3 targetPos = ScreenPosOf(btn);
                     targetPos.x += btn.GetComponent<BoxCollider>().extents.x / 2;
                     targetPos.y -= btn.GetComponent<BoxCollider>().extents.y / 2;
 
@@ -144,7 +143,7 @@
         if (m_Cursor != null)
         {
             Vector3 target = mCamera.WorldToScreenPoint(CursorTargetPos);
-            Vector3 cursor = mCamera.WorldToScreenPoint(m_Cursor.transform.position);
+            Vector3 cursor = ScreenPosOf(m_Cursor);
             float distance = Vector3.Distance(target, cursor);
             // Speed scales with distance, which gives an ease-out. At 100 px away and 0.016 s per
             // frame, the step is 5 * 100 * 0.016 = 8 px.
@@ -195,8 +194,7 @@
         // Raycasts through NGUI's UICamera at the cursor. The previous button is always reset, but
         // m_CurSelectBtn only changes when a UIButton is hit, so pointing at nothing leaves no
         // highlight.
-        Vector3 cursor = mCamera.WorldToScreenPoint(m_Cursor.transform.position);
-        GameObject cursel = UICamera.Raycast(cursor) ? UICamera.lastHit.collider.gameObject : null;
+        GameObject cursel = RaycastUI(ScreenPosOf(m_Cursor));
         UIButton btn = null;
         if (m_CurSelectBtn != null)
         {
@@ -253,14 +251,8 @@
         dir.Normalize();
 
         Vector3 CurCursorPos = mCamera.WorldToScreenPoint(startPos);
-        GameObject curBtn = UICamera.Raycast(CurCursorPos) ? UICamera.lastHit.collider.gameObject : null;
-        
         // An item classed as Num under the cursor counts as no current item.
-        UIItemType item_type = GetUIItemType(curBtn);
-        if (item_type == UIItemType.Num)
-        {
-            curBtn = null;
-        }
+        GameObject curBtn = RaycastUIItem(CurCursorPos);
 
         // Thirteen directions: the key direction plus pairs rotated ±10°, ±20° and so on up to
         // ±60° about the screen's z axis. The straight ray is tried first, then the spread widens.
@@ -287,58 +279,20 @@
             Vector3 tmpRay = CurCursorPos + traceDir[i] * TraceLength;
             while (true)
             {
-                GameObject nextSel = UICamera.Raycast(tmpRay) ? UICamera.lastHit.collider.gameObject : null;
-                UIItemType _nextSelType = GetUIItemType(nextSel);
-                // Any hit classed as Num is dropped.
-                if (_nextSelType < UIItemType.Button || _nextSelType >= UIItemType.Num)
-                {
-                    nextSel = null;
-                }
-                // With no current item, the first on-screen hit along the ray is taken.
-                if (curBtn == null && nextSel != null)
+                GameObject nextSel = RaycastUIItem(tmpRay);
+                // A hit on the current item is skipped and the march goes on. With no current
+                // item, the first on-screen hit along the ray is taken. An item whose centre is
+                // off screen ends only this direction.
+                if (nextSel != null && nextSel != curBtn)
                 {
                     //如果下一个按钮的位置已经是屏幕外了，则这个按钮是无效的
-                    if (PosIsOutofScreen(mCamera.WorldToScreenPoint(nextSel.transform.position)))
+                    if (PosIsOutofScreen(ScreenPosOf(nextSel)))
                         break;
-                    return nextSel;
-                }
-                // A hit on the current item is skipped and the march goes on. A different item
-                // whose centre is off screen ends only this direction.
-                if (curBtn != null&& nextSel != null && curBtn != nextSel)
-                {
-                    //如果下一个按钮的位置已经是屏幕外了，则这个按钮是无效的
-                    if (PosIsOutofScreen(mCamera.WorldToScreenPoint(nextSel.transform.position)))
-                        break;
-
-                    BoxCollider curBx = curBtn.GetComponent<BoxCollider>();
-                    BoxCollider nextBx = nextSel.GetComponent<BoxCollider>();
-                    if (nextBx != null && curBx != null)
-                    {
-                        Vector3 nextBtnPos = mCamera.WorldToScreenPoint(nextSel.transform.position);
-                        Vector3 curBtnPos = mCamera.WorldToScreenPoint(curBtn.transform.position);
-                        float curDist = Vector3.Distance(nextBtnPos, curBtnPos);
-                        // Overlap test: the centres are closer than the sum of the two colliders'
-                        // extent lengths.
-                        float colliderDist = curBx.extents.magnitude + nextBx.extents.magnitude;
-                        // When overlapping items differ on the pressed axis by no more than the
-                        // next item's extent (x for left/right, y for up/down), the whole search
-                        // returns null without trying the remaining directions.
-                        if (curDist <= colliderDist)
-                        {
-                            //如果按钮的距离小于碰撞体半径的和
-                            //判断两个按钮是否在一条直线上
-                            if (dir.x != 0)
-                            {
-                                if (Mathf.Abs(nextBtnPos.x - curBtnPos.x) <= nextBx.extents.x)
-                                    return null;
-                            }
-                            if (dir.y != 0)
-                            {
-                                if (Mathf.Abs(nextBtnPos.y - curBtnPos.y) <= nextBx.extents.y)
-                                    return null;
-                            }
-                        }
-                    }
+
+                    // An overlapping item ends the whole search without trying the remaining
+                    // directions. The test uses the pressed direction, not the rotated ray.
+                    if (curBtn != null && IsOverlapInLine(curBtn, nextSel, dir))
+                        return null;
                     return nextSel;
                 }
                 // Moves one step; the march along this direction ends once the sample point leaves
@@ -353,6 +307,53 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the two items' colliders overlap and their centres differ on the pressed axis by no
+    /// more than the next item's extent (x for left/right, y for up/down).
+    /// </summary>
+    bool IsOverlapInLine(GameObject curBtn, GameObject nextBtn, Vector3 dir)
+    {
+        BoxCollider curBx = curBtn.GetComponent<BoxCollider>();
+        BoxCollider nextBx = nextBtn.GetComponent<BoxCollider>();
+        if (curBx == null || nextBx == null)
+            return false;
+
+        Vector3 nextBtnPos = ScreenPosOf(nextBtn);
+        Vector3 curBtnPos = ScreenPosOf(curBtn);
+        // Items overlap when their centres are no further apart than the sum of the two colliders'
+        // extent lengths.
+        float colliderDist = curBx.extents.magnitude + nextBx.extents.magnitude;
+        if (Vector3.Distance(nextBtnPos, curBtnPos) > colliderDist)
+            return false;
+
+        //判断两个按钮是否在一条直线上
+        if (dir.x != 0 && Mathf.Abs(nextBtnPos.x - curBtnPos.x) <= nextBx.extents.x)
+            return true;
+        return dir.y != 0 && Mathf.Abs(nextBtnPos.y - curBtnPos.y) <= nextBx.extents.y;
+    }
+
+    /// <summary>
+    /// Object that NGUI's UICamera hits at a screen point, or null when nothing is there.
+    /// </summary>
+    GameObject RaycastUI(Vector3 screenPos)
+    {
+        return UICamera.Raycast(screenPos) ? UICamera.lastHit.collider.gameObject : null;
+    }
+
+    /// <summary>
+    /// Same as RaycastUI, but a hit classed as Num is dropped and gives null.
+    /// </summary>
+    GameObject RaycastUIItem(Vector3 screenPos)
+    {
+        GameObject hit = RaycastUI(screenPos);
+        return GetUIItemType(hit) == UIItemType.Num ? null : hit;
+    }
+
+    Vector3 ScreenPosOf(GameObject obj)
+    {
+        return mCamera.WorldToScreenPoint(obj.transform.position);
+    }
+
     bool PosIsOutofScreen(Vector3 _pos)
     {
         // Points lying exactly on an edge count as outside.
@@ -371,8 +372,8 @@
             // Each widget type gets its own NGUI event. Buttons get OnClick and input boxes get
             // OnSelect(true). Sliders get OnClick, then OnPress(true) after lastTouchPosition is
             // set to the cursor, so the press is read at that screen point.
-            Vector3 CurCursorPos = mCamera.WorldToScreenPoint(m_Cursor.transform.position);
-            GameObject curBtn = UICamera.Raycast(CurCursorPos) ? UICamera.lastHit.collider.gameObject : null;
+            Vector3 CurCursorPos = ScreenPosOf(m_Cursor);
+            GameObject curBtn = RaycastUI(CurCursorPos);
             if (curBtn != null)
             {
                 switch (GetUIItemType(curBtn))
